The keyword search builds its query parameters in two large, nearly identical role branches: one for when no filter was applied and one for a filter. Each branch repeats the admin/supervisor, requester and worker rules, and only the source of the approver, worker and status values differs. Any change to a role's rules has to be made twice, and the copies can quietly drift apart. I want each role's rules stated once, with the filter supplying only the values. The query string sent for every role, filter state and "search within" choice must stay exactly as it is today.

SearchByKeyword starts with limit and page in a string dictionary. It then branches first on whether searchParam.FilterParam is null, and inside each side it branches on the role. So the three role rules are written out twice, six blocks in all. Each role adds the same keys in the same order in both halves. The only difference is where approver_id, worker_id and istatus get their values. Without a filter, approver_id and worker_id are the literal "0" and istatus is the full status list from WOEnumUtils.WOStatusAsList. With a filter, they come from FilterParam.ApproverID, FilterParam.WorkerID and FilterParam.Status. query_id has one more wrinkle: admins and supervisors who have a filter but no positive saved query fall back to FilterParam.QueryID, and everyone else falls back to an empty string.

When I lay the six blocks next to each other, the real rules are short. Admins and supervisors send query_id, keyword, is_search_within_filter_selected, approver_id, worker_id and istatus, always in that order. Requesters send keyword and the within flag, plus approver_id and worker_id when SearchWithinSelected is true. They never send query_id or istatus. Workers send query_id, keyword and the within flag, and add approver_id, worker_id and istatus only when searching within the selection. Any other role sends nothing beyond limit and page. None of these rules depends on whether a filter exists. Only the values do.

So I want to state each rule once and make the filter a source of values. I'll compute a few booleans after the dictionary is built: whether a filter is present, whether the role is admin or supervisor, whether it is requester, and whether it is worker. One guard then covers the "other role" case. Inside it, query_id goes in for managers and workers. keyword and the within flag go in for everyone. A single condition, manager or SearchWithinSelected, decides whether approver_id and worker_id are added, with istatus added in the same place unless the role is requester. This reproduces every key order in the original blocks. That matters because the dictionary is turned into the query string through GetUrlParam, and as long as nothing is ever removed from the dictionary, insertion order is probably the order the keys appear on the wire.

query_id needs care. For admins and supervisors, the filtered branch uses a positive saved query ID first, then FilterParam?.QueryID, then "". The unfiltered branch uses the saved ID or "". If I write the manager fallback as FilterParam?.QueryID ?? "", it covers both cases: with no filter the null-conditional gives null, and the coalesce turns that into "", which is exactly what the unfiltered branch sends. Workers always fall back to "" in both halves, so their fallback is just "". The "greater than zero" test on SavedQuery?.QueryID ?? -1 stays as it is, so a saved query with ID 0 or below still counts as missing.

For the status list I considered a private static helper. But the element type of the status collections never appears by name in this method, and I would rather not commit to a type name I only infer. A local Func<string> captured over searchParam works better. It returns the bracketed ", "-joined codes from WOStatusAsList when there is no filter, and from FilterParam.Status otherwise, using the same Select and Joined calls already in the method. Func comes from System, which is already imported.

The lazy form also protects a behaviour I must not break. Today, a requester searching within a filter whose Status is null never touches Status, so no exception is thrown and the search goes through. A worker in the same situation who is not searching within the selection also never reads Status. If I computed the status string eagerly at the top, both cases would throw an ArgumentNullException and report failure to the callback. Invoking the Func only where istatus is added keeps evaluation exactly where the original evaluated it.

The approver and worker values follow the same idea, in a simpler form. I pick them inline with fromFilter ? searchParam.FilterParam.ApproverID : "0". The property is read only where the original read it, and only when a filter exists.

I also thought about folding SearchByFilterParameter into the same shape, since it builds a status list too. It joins with "," and no space, and it builds the string through a ForEach accumulation. That format goes to a different endpoint, and the server may depend on it. Unifying the two would risk changing a wire format, which is outside this task. SearchAdvance sums codes into one number, which is a different scheme again. I'll leave both alone and keep this work inside the keyword search.

Two examples for checking. Take a worker with no filter, SearchWithinSelected false, a saved query with ID 7, and keyword "pump". Today this takes the unfiltered worker block and sends limit, page, query_id=7, keyword=pump and is_search_within_filter_selected=0. In the new shape, the guard passes and query_id is "7" because 7 > 0. keyword and the flag are added. The manager-or-within condition is false, so nothing else is added. Same keys, same order, same values.

Now an admin with a filter whose QueryID is "12", no saved query, statuses with codes 2 and 8, and an empty keyword. Today the filtered admin block sends query_id=12, keyword empty, the flag, the filter's approver and worker IDs, and istatus "[2, 8]". In the new shape, the saved ID test fails and the manager fallback gives "12". The manager condition admits approver, worker and istatus, and the Func reads FilterParam.Status and produces "[2, 8]". Identical.

Error handling doesn't change. A null session or UserInfo still throws at the role line, a null paging still throws while the dictionary is built, and a null searchParam still throws at its first dereference. In the new code that first dereference is the fromFilter check, which comes after the dictionary, just as the FilterParam null check did. All of these still end in the catch and reach the callback as false plus the message. The call to refit.SearchByKeyword with "?" plus the URL parameters and the MappingWO mapping are untouched, so the caller in the home page view model compiles and behaves as before.

The comments inside the old blocks explained the query_id precedence, the requester rule, the worker "only within" rule and the full-status-list default. Those explanations would disappear with the blocks, so I'll carry them into comments on the unified conditions and the Func. I'll also add a line to the method summary saying that the filter changes only the values, not which keys are sent. That is now the method's central design claim, and a reader should not have to work it out.

A test should check every role (admin, supervisor, requester, worker and one other) against the filter-present and filter-absent cases, with SearchWithinSelected both true and false. For each case it should compare the full ordered query string with the current output. It should also pin down the saved-query edge cases: an ID of 0, a negative ID, and a missing SavedQuery with and without FilterParam.QueryID. It needs two laziness cases as well: a requester within a filter whose Status is null, and a worker not within such a filter. Both must succeed rather than report a failure.

@@ -24,7 +24,9 @@
 
 		/// <summary>
 		/// The parameters depend on whether a filter was applied and on the role. A role other than
-		/// admin, supervisor, requester or worker sends only limit and page.
+		/// admin, supervisor, requester or worker sends only limit and page. Which keys a role sends
+		/// does not depend on the filter; the filter only supplies the query, approver, worker and
+		/// status values.
 		/// </summary>
 		public static async System.Threading.Tasks.Task SearchByKeyword(this ISearchServices refit, WOPaging paging,
 		 SearchKeyword searchParam,
@@ -40,91 +42,48 @@
 					{ APIConfig.LIMIT, $"{paging.Limit}"},
 					{ APIConfig.PAGE, $"{paging.Page}" }
 				};
-				if (searchParam.FilterParam == null)
-				{ // User access search from query bookmarked or assigned work orders or requested work orders
-					if (role == WORole.WORoleAdmin || role == WORole.WORoleSupervisor)
+				// Without a filter the user searches bookmarked, assigned or requested work orders;
+				// with one, the filter supplies the values. The keys sent depend only on the role.
+				bool fromFilter = searchParam.FilterParam != null;
+				bool isManager = role == WORole.WORoleAdmin || role == WORole.WORoleSupervisor;
+				bool isRequester = role == WORole.WORoleRequester;
+				bool isWorker = role == WORole.WORoleWorker;
+				// Status codes are joined with ", " inside square brackets: every status from
+				// WOStatusAsList without a filter, the filter's chosen statuses with one. The list
+				// is built only where istatus is sent, so the filter's statuses are read only there.
+				Func<string> statusParam = () => fromFilter
+					? $@"[{searchParam.FilterParam.Status.Select(arg => WOEnumUtils.GetCode(arg).ToString()).Joined(", ")}]"
+					: $@"[{WOEnumUtils.WOStatusAsList().Select(arg => WOEnumUtils.GetCode(arg).ToString()).Joined(", ")}]";
+				if (isManager || isRequester || isWorker)
+				{
+					// Requesters never send query_id. A saved query with a positive ID sends that
+					// ID. Otherwise admins and supervisors fall back to the filter's own query ID,
+					// and an empty query_id is sent when there is none.
+					if (isManager || isWorker)
 					{
-						// A saved query with a positive ID sends that ID. A missing query, or an
-						// ID of 0 or below, sends an empty query_id.
-						param.Add("query_id", (searchParam.SavedQuery?.QueryID ?? -1) > 0 ? searchParam.SavedQuery.QueryID.ToString() : "");
-
-						param.Add("keyword", searchParam.Keyword.Coalesce(""));
-						param.Add("is_search_within_filter_selected", searchParam.SearchWithinSelected ? "1" : "0");
-						param.Add("approver_id", "0");
-						param.Add("worker_id", "0");
-						// With no filter, admins and supervisors search every status: all codes
-						// from WOStatusAsList are joined with ", " inside square brackets.
-						param.Add("istatus", $@"[{WOEnumUtils.WOStatusAsList().Select(arg => WOEnumUtils.GetCode(arg).ToString()).Joined(", ")}]");
-					}
-					else if (role == WORole.WORoleRequester)
-					{
-						param.Add("keyword", searchParam.Keyword.Coalesce(""));
-						param.Add("is_search_within_filter_selected", searchParam.SearchWithinSelected ? "1" : "0");
-						// Requesters send approver_id and worker_id only when searching within the
-						// selected filter. They never send query_id or istatus.
-						if (searchParam.SearchWithinSelected)
-						{
-							param.Add("approver_id", "0");
-							param.Add("worker_id", "0");
-						}
-					}
-					else if (role == WORole.WORoleWorker)
-					{
-						param.Add("query_id", (searchParam.SavedQuery?.QueryID ?? -1) > 0 ? searchParam.SavedQuery.QueryID.ToString() : "");
-						param.Add("keyword", searchParam.Keyword.Coalesce(""));
-						param.Add("is_search_within_filter_selected", searchParam.SearchWithinSelected ? "1" : "0");
-						// Workers add approver, worker and the full status list only when
-						// searching within the selected filter.
-						if (searchParam.SearchWithinSelected)
-						{
-							param.Add("approver_id", "0");
-							param.Add("worker_id", "0");
-							param.Add("istatus", $@"[{WOEnumUtils.WOStatusAsList().Select(arg => WOEnumUtils.GetCode(arg).ToString()).Joined(", ")}]");
-						}
-					}
-				}
-				else
-				{// From filter
-					if (role == WORole.WORoleAdmin || role == WORole.WORoleSupervisor)
-					{
-						// A positive saved query ID takes precedence over the filter's own query
-						// ID. With neither, query_id is sent empty.
+						string queryId;
 						if ((searchParam.SavedQuery?.QueryID ?? -1) > 0)
 						{
-							param.Add("query_id", searchParam.SavedQuery.QueryID.ToString());
+							queryId = searchParam.SavedQuery.QueryID.ToString();
 						}
 						else
 						{
-							param.Add("query_id", searchParam.FilterParam?.QueryID ?? "");
+							queryId = isManager ? (searchParam.FilterParam?.QueryID ?? "") : "";
 						}
-						param.Add("keyword", searchParam.Keyword.Coalesce(""));
-						param.Add("is_search_within_filter_selected", searchParam.SearchWithinSelected ? "1" : "0");
-						param.Add("approver_id", searchParam.FilterParam.ApproverID);
-						param.Add("worker_id", searchParam.FilterParam.WorkerID);
-						// Here the filter's chosen statuses replace the full status list used when
-						// there is no filter.
-						param.Add("istatus", $@"[{searchParam.FilterParam.Status.Select(arg => WOEnumUtils.GetCode(arg).ToString()).Joined(", ")}]");
+						param.Add("query_id", queryId);
 					}
-					else if (role == WORole.WORoleRequester)
+					param.Add("keyword", searchParam.Keyword.Coalesce(""));
+					param.Add("is_search_within_filter_selected", searchParam.SearchWithinSelected ? "1" : "0");
+					// Admins and supervisors always send approver, worker and status. Requesters
+					// and workers send them only when searching within the selected filter, and
+					// requesters never send istatus. Without a filter approver and worker are "0".
+					if (isManager || searchParam.SearchWithinSelected)
 					{
-						param.Add("keyword", searchParam.Keyword.Coalesce(""));
-						param.Add("is_search_within_filter_selected", searchParam.SearchWithinSelected ? "1" : "0");
-						if (searchParam.SearchWithinSelected)
-						{
-							param.Add("approver_id", searchParam.FilterParam.ApproverID);
-							param.Add("worker_id", searchParam.FilterParam.WorkerID);
-						}
-					}
-					else if (role == WORole.WORoleWorker)
-					{
-						param.Add("query_id", (searchParam.SavedQuery?.QueryID ?? -1) > 0 ? searchParam.SavedQuery.QueryID.ToString() : "");
-						param.Add("keyword", searchParam.Keyword.Coalesce(""));
-						param.Add("is_search_within_filter_selected", searchParam.SearchWithinSelected ? "1" : "0");
-						if (searchParam.SearchWithinSelected)
-						{
-							param.Add("approver_id", searchParam.FilterParam.ApproverID);
-							param.Add("worker_id", searchParam.FilterParam.WorkerID);
-							param.Add("istatus", $@"[{searchParam.FilterParam.Status.Select(arg => WOEnumUtils.GetCode(arg).ToString()).Joined(", ")}]");
+						param.Add("approver_id", fromFilter ? searchParam.FilterParam.ApproverID : "0");
+						param.Add("worker_id", fromFilter ? searchParam.FilterParam.WorkerID : "0");
+						if (!isRequester)
+						{
+							param.Add("istatus", statusParam());
 						}
 					}
 				}
